A timeline wheel parameter does not give a bound view everything it needs. A model created with a caption has a blank label until some other property is changed, so a wheel can look unassigned although its name is known. Changes to the caption, value, separator or either flag are also never announced; only the combined text is, so anything bound to one of them keeps a stale reading. The caption should show from the moment the model exists, and every changed property should announce itself. Setting an equal value must stay silent, and label wording must stay as it is.

TimelineWheelParameterViewModel has one job: turn a caption, a separator and a value into a line of text and let a view follow it. The line itself is fine once it has been built. The trouble is at the edges: when it is first built, and what the model tells its listeners when one of the ingredients moves.

The first gap is in the constructor that takes a caption. It writes the caption straight into its field, and its own comment admits the consequence: DisplayString stays empty until some property setter triggers a rebuild. The model therefore knows its name and does not show it. The timeline wheel display creates models in just this way, for instance with "Level" and "Zoom", and their values arrive later, from events or from other state.

The second gap is in the five setters for Caption, Value, Separator, DisplayValue and IsEmpty. Each compares, stores and calls UpdateDisplayString, and then stops. The only notification that can come out of that is the one for DisplayString. All five are public properties on a class derived from ViewModelBase, so binding to Value or IsEmpty looks legitimate and compiles, yet such a binding reads once and never refreshes.

These belong together because they are the same failure seen from a view: the model holds something the view should be showing, and the view is not given it. Curing only the constructor would leave a binding on Caption stale after the first change, and curing only the setters would leave the initial label blank.

For the constructor I keep the direct field assignment and call UpdateDisplayString right after it. Setting displayString to the caption by hand would also work today, but it would put a second copy of the composition rule next to the string.Format call, and the two could drift apart. Going through the Caption property would work too, but it would announce a change during construction that nobody can be listening for. The rebuild may itself raise the DisplayString notification at that point, which is harmless for the same reason, provided the base class copes with having no subscribers, as it probably does.

For the setters, the smallest step would be one more OnPropertyChanged call in each of the five bodies. I prefer to move the sequence into one private generic method, SetPart, because there is now an order to respect as well as a set of calls to remember. With five copies, one of them sooner or later announces before it rebuilds. The method takes the field by reference, the new value and the property name, and it serves both the strings and the flags.

The order matters as follows. The field is stored first, then the label is rebuilt, then the part is announced. A handler for DisplayString runs during the rebuild and already finds the new part in its field. A handler for Value runs afterwards and already finds the finished text. If the part were announced before the rebuild, a handler that reacts to Value by reading DisplayString would get the old line, which is a subtle trap in a class whose purpose is to keep the two in step.

Take a model created with "Level" and nothing else. Under the present lines DisplayString is an empty string, and it remains so until a setter runs. Under the new lines the format call joins "Level" with an empty separator and an empty value, so DisplayString is "Level" as soon as the constructor returns. Its Value is still empty, which is important because the wheel display tests LevelModel.Value for emptiness in its remote handling, and that test must keep giving the same answer.

Now take caption "Zoom", separator ": " and a value going from "10" to "12". Today the text goes from "Zoom: 10" to "Zoom: 12" and only DisplayString is announced. Afterwards the text is identical, DisplayString is announced first and Value follows it. If "12" is then assigned again, both the present comparison and the new one find the values equal, and nothing is stored, rebuilt or announced.

The more telling case is a part that changes without altering the line. The wheel display turns DisplayValue off for its vertical scroll model, which probably leaves just the caption on the label. When the value then moves, the rebuilt text is the same as before, so today the change passes in complete silence. With the new lines Value is announced even though DisplayString is not. The same should hold for a value assigned while the model is marked empty.

The equality check moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot apply the operator to an unconstrained type. For strings that is still an ordinal comparison that accepts null on either side, and for bool it is plain equality, so the set of assignments that count as changes does not shift. It needs the System.Collections.Generic import. The static object Equals would avoid the import, but it boxes the flags and reads less clearly beside a type parameter.

There are two things callers can notice. Labels that used to be blank right after construction now carry their caption, which is the intent. Listeners on these models also receive more notifications than before, with names other than DisplayString. A handler that filters by property name is unaffected; one that treats any notification as a label change would do some redundant work, so the subscribers still have to be checked for that. The property names, types and accessors remain as they are, so assignments such as ZoomModel.Value compile and behave as they do now.

I am deliberately leaving the composition alone. A model with a separator but no value still yields a line ending in the separator, because the format call joins all three parts unconditionally. Whether that is wanted is a question of wording, not of whether the view is told the truth, and it deserves its own decision. The comment at the top of the file does need attention, though, since it speaks only of rebuilding on change and of one notification.

A test should pin the label straight after construction with a caption, including that Value is still empty. It should then record the notification names for each of the five properties, checking that DisplayString precedes the part when the text differs, that the part comes alone when the text does not, and that an equal assignment records nothing. One more check is worth having: a handler on Value that reads DisplayString and expects the new line, since that is what guards the order inside SetPart.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-line label from a caption, a separator and a value. DisplayString is rebuilt
- * whenever any part or flag changes, and change notification is raised only when the text actually
- * differs.
+ * when a caption is given at construction and whenever any part or flag changes. Its change
+ * notification is raised only when the text actually differs; every part and flag raises its own
+ * notification when it changes, whether or not the text does.
  */
+using System.Collections.Generic;
 using Weltezo.General.WpfControlLibrary;
 
 namespace Weltezo.Screens.Touch.Controls
@@ -27,48 +29,28 @@
 
 		public TimelineWheelParameterViewModel(string caption)
 		{
-			// The caption goes straight to the field, so DisplayString stays empty until a
-			// property setter triggers a rebuild.
+			// Nothing can be listening yet, so the caption goes straight to the field. The rebuild
+			// makes it show before any other part is set.
 			this.caption = caption;
+			UpdateDisplayString();
 		}
 
 		public string Caption
 		{
 			get { return caption; }
-			set
-			{
-				if (caption != value)
-				{
-					caption = value;
-					UpdateDisplayString();
-				}
-			}
+			set { SetPart(ref caption, value, "Caption"); }
 		}
 
 		public string Value
 		{
 			get { return value; }
-			set
-			{
-				if (this.value != value)
-				{
-					this.value = value;
-					UpdateDisplayString();
-				}
-			}
+			set { SetPart(ref this.value, value, "Value"); }
 		}
 
 		public string Separator
 		{
 			get { return separator; }
-			set
-			{
-				if (separator != value)
-				{
-					separator = value;
-					UpdateDisplayString();
-				}
-			}
+			set { SetPart(ref separator, value, "Separator"); }
 		}
 
 		public string DisplayString
@@ -87,14 +69,7 @@
 		public bool DisplayValue
 		{
 			get { return displayValue; }
-			set
-			{
-				if (displayValue != value)
-				{
-					displayValue = value;
-					UpdateDisplayString();
-				}
-			}
+			set { SetPart(ref displayValue, value, "DisplayValue"); }
 		}
 
 		public bool IsEmpty
@@ -103,14 +78,7 @@
 			{
 				return isEmpty;
 			}
-			set
-			{
-				if (isEmpty != value)
-				{
-					isEmpty = value;
-					UpdateDisplayString();
-				}
-			}
+			set { SetPart(ref isEmpty, value, "IsEmpty"); }
 		}
 
 		/// <summary>
@@ -133,5 +101,22 @@
 
 			DisplayString = string.Format("{0}{1}{2}", Caption, Separator, Value);
 		}
+
+		/// <summary>
+		/// Stores a part or flag, rebuilds the label and then announces the part. The label comes
+		/// first so that a handler for either notification reads the new part together with the
+		/// new text. Assigning an equal value does nothing.
+		/// </summary>
+		private void SetPart<T>(ref T field, T newValue, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, newValue))
+			{
+				return;
+			}
+
+			field = newValue;
+			UpdateDisplayString();
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
